The header check box can't be shown as read-only. Whenever the box is shown, it lights up on hover and a click on it changes every row, even when the grid or column is read-only. A read-only grid should be able to keep the box visible to report the overall state, but greyed out and ignoring clicks. Today the only choice is to hide it.

Today the header cell has two modes only. With ShowCheckBox false nothing is drawn. With it true, GetCheckBoxState picks between the Normal and Hot renderer states for Unchecked, Checked and the mixed default, depending on mouseOverBox. OnMouseClick toggles CheckState for any click inside checkBoxRect, invalidates the cell and then calls ApplyHeaderCheckToRows on the owning column. Nothing lets the box stay visible while refusing input. So a read-only grid either lets one header click rewrite every row, or loses the summary the box gives by hiding it.

I want a public CheckBoxEnabled field, in the same public-field style as ShowCheckBox and AllowMixed. It defaults to true through its initializer, so the constructor keeps its signature. The column's call with showCheckBox, checkState and allowMixed still compiles and behaves as it does now. Like CheckState, the field is read at paint time, so code that flips it has to invalidate the cell, and the field's comment says so.

The renderer already has disabled variants: UncheckedDisabled, CheckedDisabled and MixedDisabled. The natural place to choose them is the top of GetCheckBoxState. Paint calls that method twice, once for the glyph size and once for the draw, so both calls pick up the disabled state without touching Paint. I map the states with the same rule as the existing switch: Unchecked and Checked get their own glyphs and anything else becomes mixed. A disabled box never shows hot, so I also correct the comment that says the mixed glyph is hot under the mouse.

I leave OnMouseMove and OnMouseLeave alone. They keep tracking mouseOverBox while the box is disabled, which GetCheckBoxState then ignores. When the box is enabled again, the hover state is already right at the next paint. In OnMouseClick the test becomes CheckBoxEnabled && IsOnCheckBox. A disabled box therefore never changes CheckState and never reaches ApplyHeaderCheckToRows, and the click falls to base.OnMouseClick like any click outside the box. I considered folding the enabled test into IsOnCheckBox. That would also kill hover in OnMouseMove and blur what the method means, so I keep the test at the click site.

Example: a 120x24 header with a 13x13 glyph gives checkBoxRect (54, 6, 13, 13). With CheckState Checked and the mouse over the box, the box draws as CheckedHot today. With CheckBoxEnabled false it draws as CheckedDisabled. A click at (60, 12) today turns Checked into Unchecked and pushes that to the rows. With the box disabled, the same click leaves CheckState Checked and only runs base.OnMouseClick. With the default of true, every state and click behaves exactly as before.

A test should check the three disabled mappings from GetCheckBoxState, including Indeterminate to MixedDisabled with mouseOverBox set. It should also check that a click inside the rect while disabled leaves CheckState unchanged and never calls the column.

@@ -16,6 +16,9 @@
     private bool mouseOverBox;
     private Rectangle checkBoxRect;
     public bool AllowMixed;
+    // When false the box is still drawn, greyed out, but ignores clicks. Like CheckState it is
+    // read at each paint, so code that changes it has to invalidate the cell.
+    public bool CheckBoxEnabled = true;
 
     public CheckBoxHeaderCell(bool showCheckBox, CheckState checkState, bool allowMixed)
         : base()
@@ -34,7 +37,19 @@
     public CheckBoxState GetCheckBoxState()
     {
         // Any value other than Unchecked or Checked, that is Indeterminate, maps to a mixed glyph,
-        // which is hot while the mouse is over the box.
+        // which is hot while the mouse is over the box. A disabled box is never hot.
+        if (!CheckBoxEnabled)
+        {
+            switch (CheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckBoxState.UncheckedDisabled;
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedDisabled;
+                default:
+                    return CheckBoxState.MixedDisabled;
+            }
+        }
         switch (CheckState)
         {
             case CheckState.Unchecked:
@@ -110,7 +125,8 @@
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
-        if (IsOnCheckBox(e.Location))
+        // A click on a disabled box is treated like a click anywhere else on the header.
+        if (CheckBoxEnabled && IsOnCheckBox(e.Location))
         {
             // A click turns Unchecked into Checked, and turns both Checked and Indeterminate into
             // Unchecked, so a click never leaves the header mixed.
